Procedure calls that pass a boxed float or double to a parameter expecting a Reference don't work, because only integer values can be packed into a buffer. Single- and double-precision values should go through, and the caller should get back whatever the callee stored.

NormalizeParameter turns a boxed scalar into bytes so that a callee can see it as a Reference, and RestoreParameter reads those bytes back as the original type. Both only know integers. Its own summary says any other type gives null, so a Single or Double produces no buffer. The calling code then probably hands the raw boxed value to a parameter typed as Reference, which reflection refuses. COBOL has floating-point items of both widths, so this is a gap rather than a deliberate limit.

I add a Single and a Double branch to each method, so the pair stays symmetrical. Converting the value to an integer first would fit the existing Comp5 helpers, but it would lose the fraction, and the callee would read the bytes as the wrong type. BitConverter gives the IEEE bytes in machine order, 4 for Single and 8 for Double. That is probably what a native COBOL float item expects, but it still has to be checked against a callee that declares one. The integer branches keep their tests and widths.

Take 1.5f. Today NormalizeParameter returns null for it. With the new branch it returns the four bytes 00 00 C0 3F on a little-endian machine. If the callee overwrites them with 2.5f, RestoreParameter reads them at the Reference offset and returns a boxed Single of 2.5, where today it would fall past every branch. A Double of 1.5 becomes eight bytes and comes back as a Double. An Int32 of 7 still takes its own branch and gives the same four bytes as now.

Decimal stays unsupported and still gives null, since its layout has no obvious COBOL counterpart here. The summary on NormalizeParameter speaks only of integers, so it has to change as well. A test should pass a Single and a Double to a method with a Reference parameter, check the bytes the callee receives, have it store a different value, and confirm that the argument slot holds that value in its original type.

@@ -807,7 +807,8 @@
 
         /// <summary>
         /// Packs a boxed integer into a new buffer through the Comp5 store helpers, sized 4, 8 or 2
-        /// bytes by type, or 1 byte for the single-byte types; any other type gives null.
+        /// bytes by type, or 1 byte for the single-byte types; Single and Double become their 4 or
+        /// 8 IEEE bytes in machine order, and any other type gives null.
         /// </summary>
         private byte[] NormalizeParameter(object source)
         {
@@ -843,6 +844,14 @@
             {
                 dest = new byte[2];
                 Comp5.Store32bitU((UInt16)source, dest, 0, 2);
+            }
+            else if (t == typeof(Single))
+            {
+                dest = BitConverter.GetBytes((Single)source);
+            }
+            else if (t == typeof(Double))
+            {
+                dest = BitConverter.GetBytes((Double)source);
             }
             else if (t == typeof(Byte) || t == typeof(SByte))
             {
@@ -886,6 +895,14 @@
             else if (t == typeof(UInt16))
             {
                 return (UInt16)Comp5.Load32bitU(bytes, index, 2);
+            }
+            else if (t == typeof(Single))
+            {
+                return BitConverter.ToSingle(bytes, index);
+            }
+            else if (t == typeof(Double))
+            {
+                return BitConverter.ToDouble(bytes, index);
             }
             else if (t == typeof(Byte))
             {
